The junk widget's detail line never changes. It always reads "Temp (7+ days) + Recycle Bin · estimate", whether the figure above it was measured a few seconds ago or hours ago, and whatever the Recycle Bin holds. A user cannot tell how fresh the number is, or whether emptying the bin has been picked up yet. Once a scan has finished, the detail line should say how many items are in the Recycle Bin and how long ago the scan ran, and the age should keep counting up. Before the first scan, the current wording should stay.

Today `JunkDetail` is an expression-bodied property that returns the `Estimate` constant, so it can never change and never raises `PropertyChanged`. `RequestJunkScan` already calls `SHQueryRecycleBin` with a `RecycleBinInfo`, and that struct carries `Items` next to `Bytes`. The count is fetched on every scan and then thrown away, because the lambda only returns the temp scan and the byte figure. `lastJunkScan` is also recorded, but it only serves as the ten-minute throttle and is never shown to the user.

The needed data is already in hand. What is missing is a backing field for the detail text and a place that keeps it current. I give `JunkDetail` a `junkDetail` field that starts at `Estimate`. Until a scan completes, the property returns exactly the text it returns today. The fallback in the widget data code that uses the same string when there is no telemetry also stays correct.

The scan lambda has to hand back the bin item count as well. I keep the order of the calls: the temp scan runs first, then the Recycle Bin query. The query result goes into a local `found`, so the bytes and the items both fall back to 0 when the call fails, matching how the bytes behave now. The lambda's local for the temp result gets a different name from the outer deconstructed `scan`, so the two cannot clash. After the await, the count goes into a new `binItems` field alongside `lastJunkScan`.

The age text has to move while the widget sits idle, so a single update when the scan ends is not enough. `Sample` already runs every second with `now` in hand. I add a small helper, `DescribeJunk`, that formats the text, and call it from `Sample` and right after a successful scan. The helper returns early while `lastJunkScan` is still `DateTime.MinValue`, so nothing replaces the original wording before the first reading. It works in whole minutes, which means `Set` only raises `PropertyChanged` when the text actually changes, roughly once a minute and not once a second. I considered putting the timestamp itself in the text ("scanned 14:05"). A relative age reads better on a small widget and needs no locale-aware time format.

The formatting has a few edge cases. Under one minute, including a negative span if the wall clock steps backwards, the text says "just now". From 1 to 59 minutes it says "N min ago", and from 60 minutes on it switches to whole hours. The item count uses `N0` so large bins get thousands separators, and a count of exactly 1 uses the singular "item".

Some examples. A scan finishes with 3 items in the bin: the detail becomes "Temp (7+ days) + Recycle Bin (3 items) · scanned just now", where today it would still read "Temp (7+ days) + Recycle Bin · estimate". Five and a half minutes later the sample tick turns it into "… (3 items) · scanned 5 min ago". If nothing observes junk any more and no rescan happens, at 130 minutes it reads "… · scanned 2 h ago". The current code shows the fixed estimate text in every one of these cases.

A cancelled scan leaves `binItems` and `lastJunkScan` untouched, so the previous description stays, and its age keeps growing, which is honest. `JunkLabel` and the throttle logic behave as before. The only behaviour a caller notices is that `JunkDetail` now changes and raises a change notification. The web widget view subscribes to `PropertyChanged`, so it should pick up the new text without further work, but that still has to be checked.

A test should pin down three things. The detail equals `Estimate` before any scan. After a scan with a known item count it contains that count, with the singular and plural forms correct. Driving `DescribeJunk` with times 30 seconds, 5 minutes and 130 minutes after `lastJunkScan` should give "just now", "5 min ago" and "2 h ago".

@@ -49,7 +49,7 @@
     public string DownloadLabel => downloadLabel;
     public string UploadLabel => uploadLabel;
     public string JunkLabel => junkLabel;
-    public string JunkDetail => Estimate;
+    public string JunkDetail => junkDetail;
     public string BatteryLabel => batteryLabel;
     public string BatteryDetail => batteryDetail;
     public IReadOnlyList<double> CpuHistory => cpuHistory;
@@ -57,8 +57,9 @@
     public IReadOnlyList<double> UploadHistory => uploadHistory;
     double cpu, memory, disk, battery;
     bool network;
+    long binItems;
     string time = "", date = "", cpuLabel = "Warming up", memoryLabel = "Unavailable", diskLabel = "Unavailable", downloadLabel = "0 B/s", uploadLabel = "0 B/s",
-        junkLabel = "Not scanned", batteryLabel = "Unavailable", batteryDetail = "Battery status";
+        junkLabel = "Not scanned", junkDetail = Estimate, batteryLabel = "Unavailable", batteryDetail = "Battery status";
     IReadOnlyList<double> cpuHistory = [], downloadHistory = [], uploadHistory = [];
     const string Estimate = "Temp (7+ days) + Recycle Bin · estimate";
 
@@ -122,6 +123,7 @@
             Set(ref batteryDetail, none ? "Running on mains power" : (power.Flag & 8) != 0 ? "Charging" : power.AcLine == 1 ? "Plugged in"
                 : power.Seconds > 0 ? $"{power.Seconds / 3600}h {power.Seconds / 60 % 60:00}m left" : "On battery", nameof(BatteryDetail));
         }
+        DescribeJunk(now);
         if (junkObservers > 0 && now - lastJunkScan > TimeSpan.FromMinutes(10)) RequestJunkScan(false);
     }
 
@@ -165,16 +167,30 @@
         try
         {
             var roots = new[] { Path.GetTempPath(), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Temp") }.Where(Directory.Exists);
-            var (scan, bin) = await Task.Run(() =>
+            var (scan, bin, items) = await Task.Run(() =>
             {
                 var info = new RecycleBinInfo { Size = Marshal.SizeOf<RecycleBinInfo>() };
-                return (TempFileScanner.Scan(roots, DateTime.UtcNow.AddDays(-7), token), SHQueryRecycleBin(null, ref info) == 0 ? info.Bytes : 0);
+                var temp = TempFileScanner.Scan(roots, DateTime.UtcNow.AddDays(-7), token);
+                var found = SHQueryRecycleBin(null, ref info) == 0;
+                return (temp, found ? info.Bytes : 0, found ? info.Items : 0);
             }, token);
             lastJunkScan = DateTime.Now;
+            binItems = items;
             Set(ref junkLabel, Bytes(scan.Bytes + bin), nameof(JunkLabel));
+            DescribeJunk(lastJunkScan);
         }
         catch (OperationCanceledException) { }
         finally { scanning = false; }
+    }
+
+    /// <summary>Once a scan has finished, the junk detail tells how many items sit in the Recycle Bin and how old the reading is.</summary>
+    void DescribeJunk(DateTime now)
+    {
+        if (lastJunkScan == DateTime.MinValue) return;
+        var minutes = (int)(now - lastJunkScan).TotalMinutes;
+        var age = minutes < 1 ? "just now" : minutes < 60 ? $"{minutes} min ago" : $"{minutes / 60} h ago";
+        var count = $"{binItems:N0} {(binItems == 1 ? "item" : "items")}";
+        Set(ref junkDetail, $"Temp (7+ days) + Recycle Bin ({count}) · scanned {age}", nameof(JunkDetail));
     }
 
     public void Dispose()
